A feeding nutrient row offers no direct, bindable answer to whether any optimization is chosen for it. Consumers must inspect the stored name or the typed value themselves. Offer that answer on the row, kept current as the choice changes, without altering saved data.

A row holds its optimization as a name, and assigning that name announces FeedingLivestockOptimizationType and FeedingLivestockOptimizationTypeName. Those two say which optimization applies. Nothing says plainly whether there is one at all, so a view that wants to enable or mark a row has to turn a string or an enum object into a yes or no, and each such place can settle the empty case differently.

I want a read-only boolean, HasOptimization, computed from the name. The alternative is to test the typed value against null, but that goes through a lookup, and a name the lookup does not know would probably look like no choice at all. The stored name is the plainer source: if something is recorded, something has been chosen. Both null and the empty string count as nothing recorded, so string.IsNullOrEmpty fits. A name of only spaces would count as chosen; I accept that, since names normally come from the enum's own Name.

Because the value is computed, a binding only refreshes if the name setter announces it, so it belongs beside the existing notification for the typed property. The typed setter writes value?.Name into the name property, so clearing the choice that way reaches the same notification. Going from one optimization to another also announces the boolean although it stays true; that is harmless and simpler than comparing before and after. It carries JsonIgnore, so it stays out of the stored JSON.

Take a row whose name goes from null to "Minimum": today two properties are announced, and with the change HasOptimization is announced as well and reads true. Setting the typed property to null afterwards makes it false. A test should pin both transitions with their notifications, the empty string giving false, and serialized output without the new property. If the enum has a member that itself means no constraint, it would read as true here; that still has to be checked before a view relies on it.

@@ -76,8 +76,10 @@
                 }
 
                 _feedingLivestockOptimizationTypeName = value;
-                // The typed property is computed from this name, so it is announced too.
+                // The typed property and HasOptimization are computed from this name, so both are
+                // announced too.
                 NotifyOfPropertyChange(() => FeedingLivestockOptimizationType);
+                NotifyOfPropertyChange(() => HasOptimization);
                 NotifyOfPropertyChange(() => FeedingLivestockOptimizationTypeName);
             }
         }
@@ -90,6 +92,18 @@
             // A null enum writes a null name through the name setter; if the name is already null,
             // nothing is raised.
             set => FeedingLivestockOptimizationTypeName = value?.Name;
+        }
+
+        /// <summary>
+        /// Whether an optimization type is chosen for this nutrient. Derived from the stored name
+        /// and not stored itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOptimization
+        {
+            // Tests the name rather than the typed property, so a stored name counts as a choice
+            // whether or not it resolves to an enum value.
+            get => !string.IsNullOrEmpty(FeedingLivestockOptimizationTypeName);
         }
 
         private bool _showInCalculatedResult;
